Once the user starts an update, there is no way back: the download runs until it finishes or fails, however slow the connection. The banner shows only bytes received, so nobody can tell whether waiting makes sense. Users should be able to cancel while the download is running and keep the update on offer, with no error shown. The download status should also say roughly how much time is left. Verification should count as its own stage, where cancelling is no longer offered. If a cancel comes too late and the install completes anyway, the app must not relaunch by itself.

Today InstallAsync hands the updater CancellationToken.None, so nothing outside the call can end it. Once State is Downloading, the method waits for a result or an exception, and every unsuccessful ending becomes UpdateState.Failed. The updater already accepts a token, so the missing half is on this side: something that owns a token source, a command that triggers it, and an ending that is not an error.

The second gap is in the progress callback. For the downloading stage it writes the done and total sizes and a fraction, with no sense of time. Someone deciding whether to stop a download needs to know if it has two minutes left or two hours, so I treat the estimate as part of the same feature. p.Fraction already arrives with each report, and it is enough to work from.

The toolkit can generate a cancel command for an async relay command, which looks like the shortest road. I don't take it, because that command stays enabled for as long as InstallAsync runs, and that includes the installing step and the 1.2 second pause before relaunch. Interrupting file replacement halfway is the one thing this must not invite. A separate CancelDownload command with its own condition, Downloading and not already cancelling, says exactly when stopping is allowed.

That condition exposes an awkward spot in the callback. Its guard accepts both Downloading and Verifying, yet the verifying case never sets State; it only changes the text and the progress bar mode. If I gated on State alone, the button would stay live all through the checksum. So the verifying case now moves State to UpdateState.Verifying. Observers of State will see one more step than before, which is a visible change but matches what the enum already describes. It also leaves the whole verification as a buffer between the last possible click and the first touched file.

The downloading case sets State back to Downloading for the mirror reason: if the updater ever fetches again after a verification, cancelling should be possible again. In the usual order the assignment changes nothing.

I can't assume how the updater reacts to a cancelled token. It may throw, or it may catch that itself and return a failed result with a message. Both already converge, because the catch block turns any exception into UpdateInstallResult.Fail. I therefore decide after the try, on the unsuccessful result plus the fact that the user asked, instead of filtering for OperationCanceledException. That also keeps a network timeout, which can surface as the same exception type, an ordinary failure when nobody pressed cancel.

Take a user who cancels partway through and an updater that throws. Under the present lines no such click can happen, and a cancellation exception would end as Failed with the "beklenmeyen hata" text. Under the new lines IsCancelling is true and State is not Installing, so the attempt ends in EndCancelledAsync: State becomes Available, the fraction returns to 0 and the status reads "İndirme iptal edildi."

The click can still lose the race. If the Installing report arrives first and the install then fails, the user needs the real reason, so a failure in that state stays Failed with its message. If the install succeeds despite the request, the new files are in place and pretending otherwise would be wrong. But restarting the app under someone who just asked to stop would be rude, so that case takes the existing InstalledNeedsRestart path, whatever RelaunchNow says.

A cancelled download probably leaves a partial file behind. CleanupLeftovers is already there for what an earlier install left, so I run it off the UI thread before offering the update again. While it runs, State is still Downloading or Verifying, so a second install can't start underneath it. A cleanup error is written to stderr and doesn't change the outcome. Whether that method covers an unfinished download file still has to be checked in the updater.

The candidate can also change during the download, which is why the method takes a snapshot. If a check that was already under way withdraws it, returning to Available would promise a build that is gone. The cancelled ending looks at Candidate again and goes to Idle when it is null.

Progress reports are posted to the UI thread, so one could arrive late. The State guard catches that after an attempt ends, but once cancelling makes a quick second try easy, a stale report could land while the new attempt is Downloading. Comparing the report's token source with _installCancel ties each report to its own attempt. While a cancel is pending, download reports are also ignored, so they can't overwrite the "İndirme iptal ediliyor…" line.

For the estimate, the first report is only a baseline, which keeps connection time out of the speed. After that, a sample is taken at most once a second, each new speed weighs 0.3 against the running value, and nothing is shown before three samples. Suppose the fraction is 0 at 10 s, then 0.005, 0.010 and 0.015 at 11, 12 and 13 s. Today the line carries just the two sizes throughout. With the new code the third sample gives 0.985 divided by 0.005, or 197 seconds, and the line gains "yaklaşık 4 dk kaldı". If the next second brings no progress, the smoothed speed drops to 0.0035 and the estimate rises to about 281 seconds, shown as 5 minutes, instead of jumping to infinity.

A fraction that goes backwards restarts the measurement, and anything above a day is withheld because it says nothing useful. One limit remains: when reports stop altogether, the last estimate stays on screen, since there is no timer. I append the estimate to StatusText so it appears wherever that text is already bound. The button does need the banner's view to bind ShowCancelButton, CancelButtonText and CancelDownloadCommand, and the new Turkish texts probably need entries for other languages.

The constructor keeps its two parameters, so the main view model goes on creating this one with the updater and settings as it does now. Tests should pin the endings: cancel during download gives Available without an error, an exception without a cancel still gives Failed, a failure after Installing keeps its message, and a success after a cancel never relaunches. For the estimate, the 197 second case, the three sample minimum and the backwards fraction are worth fixing. DownloadEstimate takes the time as an argument so those need no waiting, though as a private class it would have to be opened to the test project first.

@@ -31,6 +31,9 @@
     readonly Updater? _updater;
     readonly ISettingsProvider _settings;
     bool _autoStarted;
+    // Cancellation of the running install attempt. Non-null only while the updater works on it,
+    // so it also tells this attempt's progress reports from those of one that already ended.
+    CancellationTokenSource? _installCancel;
 
     /// <summary>When set, the automatic background check loop stops.</summary>
     public bool SkipAutoCheck { get; set; }
@@ -73,8 +76,10 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsWorking), nameof(ShowBanner), nameof(ShowInstallButton),
         nameof(InstallButtonText), nameof(ShowRestartButton), nameof(ShowDownloadPageButton),
-        nameof(IsStatusError), nameof(CanDismissBanner), nameof(IsChecking))]
-    [NotifyCanExecuteChangedFor(nameof(CheckCommand), nameof(InstallCommand))]
+        nameof(IsStatusError), nameof(CanDismissBanner), nameof(IsChecking),
+        nameof(ShowCancelButton))]
+    [NotifyCanExecuteChangedFor(nameof(CheckCommand), nameof(InstallCommand),
+        nameof(CancelDownloadCommand))]
     public partial UpdateState State { get; private set; } = UpdateState.Idle;
 
     /// <summary>Latest check's available build; <c>null</c> when up to date / never
@@ -104,6 +109,13 @@
     /// installing, relaunching).</summary>
     [ObservableProperty]
     public partial bool ProgressIndeterminate { get; private set; }
+
+    /// <summary>True from the moment the user asks a download to stop until that attempt has
+    /// ended.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CancelButtonText))]
+    [NotifyCanExecuteChangedFor(nameof(CancelDownloadCommand))]
+    public partial bool IsCancelling { get; private set; }
 
     /// <summary>e.g. "Son denetim: 12 dk önce" / "Henüz denetlenmedi.".</summary>
     [ObservableProperty]
@@ -147,6 +159,14 @@
     /// <summary>Banner's "Yeniden Başlat" button: shown when an install finished but the
     /// running copy still needs a restart to switch to the new version.</summary>
     public bool ShowRestartButton => State == UpdateState.InstalledNeedsRestart;
+
+    /// <summary>Banner's "İptal" button: shown while the new build is still downloading. From
+    /// verification on, the install runs to its end.</summary>
+    public bool ShowCancelButton => State == UpdateState.Downloading;
+
+    /// <summary>"İptal", or "İptal ediliyor…" while a cancelled download winds down.</summary>
+    public string CancelButtonText => IsCancelling
+        ? L.T("İptal ediliyor…") : L.T("İptal");
 
     /// <summary>"İndirme sayfası" button: for copies that cannot replace themselves (send
     /// the user to the downloads site instead).</summary>
@@ -312,14 +332,19 @@
 
     /// <summary>"Güncelle": downloads + verifies + installs the candidate, then relaunches
     /// the new version when the install prepared one, or asks for a restart otherwise. A
-    /// failed install ends as <see cref="UpdateState.Failed"/> with the real reason. Gated
-    /// by <see cref="CanInstall"/>, so it never runs on copies that cannot install here.</summary>
+    /// failed install ends as <see cref="UpdateState.Failed"/> with the real reason; a download
+    /// the user cancelled ends with the update on offer again. Gated by
+    /// <see cref="CanInstall"/>, so it never runs on copies that cannot install here.</summary>
     [RelayCommand(CanExecute = nameof(CanInstall))]
     private async Task InstallAsync()
     {
         // Snapshot of the candidate, so a background check replacing Candidate mid-install does
         // not change which build is installed.
-        if (_updater is null || Candidate is not { } candidate) return;
+        if (_updater is not { } updater || Candidate is not { } candidate) return;
+
+        // In place before the state changes, because Downloading is what enables cancelling.
+        using var cancel = new CancellationTokenSource();
+        _installCancel = cancel;
 
         State = UpdateState.Downloading;
         StatusText = L.F("Vallevan {0} indiriliyor…", candidate.VersionText);
@@ -327,51 +352,42 @@
         ProgressIndeterminate = false;
         // A .deb install may prompt for an administrator password. The installing status warns
         // about that.
-        bool isDeb = _updater.Target.Kind == InstallKind.LinuxDeb;
-
+        bool isDeb = updater.Target.Kind == InstallKind.LinuxDeb;
+        var estimate = new DownloadEstimate();
+
+        // Progress<T> posts each report through the context captured when it was built, here
+        // the UI thread.
         var progress = new Progress<UpdateProgress>(p =>
-        {
-            // Progress<T> posts each report through the context captured when it was built, here
-            // the UI thread. Reports that arrive after the state has left Downloading/Verifying
-            // are dropped, so a late download tick cannot overwrite a Failed or Installing status.
-            if (State is not (UpdateState.Downloading or UpdateState.Verifying)) return;
-            switch (p.Stage)
-            {
-                case UpdateStage.Downloading:
-                    ProgressIndeterminate = false;
-                    ProgressFraction = p.Fraction;
-                    StatusText = L.F("İndiriliyor… {0} / {1}", SizeFormatter.Format(p.Done),
-                        SizeFormatter.Format(p.Total));
-                    break;
-                case UpdateStage.Verifying:
-                    ProgressIndeterminate = true;
-                    StatusText = L.T("Doğrulanıyor (SHA-256)…");
-                    break;
-                default: // Installing
-                    // The first report of any other stage moves the state to Installing. After
-                    // that, the guard above ignores every further report.
-                    State = UpdateState.Installing;
-                    ProgressIndeterminate = true;
-                    StatusText = isDeb
-                        ? L.T("Kuruluyor… Yönetici parolası sorulabilir.")
-                        : L.T("Kuruluyor…");
-                    break;
-            }
-        });
+            ShowProgress(p, cancel, estimate, isDeb));
 
         UpdateInstallResult result;
         try
         {
             result = await Task.Run(() =>
-                _updater.InstallAsync(candidate, progress, CancellationToken.None));
+                updater.InstallAsync(candidate, progress, cancel.Token));
         }
         catch (Exception ex)
         {
-            // Any exception becomes an ordinary failed result, so the state always ends as Failed
-            // instead of staying at Downloading.
+            // Any exception becomes an ordinary failed result, so the state never stays at
+            // Downloading. A cancelled download can end up here too and is told apart below.
             result = UpdateInstallResult.Fail(L.F(
                 "Güncelleme kurulamadı: beklenmeyen hata ({0}).", ex.Message));
         }
+        finally
+        {
+            // Nothing is left to cancel, and late progress reports are ignored from here on.
+            _installCancel = null;
+        }
+
+        // An unsuccessful end after a cancel is what the user asked for, not an error. Once
+        // files were being installed, though, the real failure reason matters more.
+        bool cancelAsked = IsCancelling;
+        if (cancelAsked && !result.Success && State != UpdateState.Installing)
+        {
+            await EndCancelledAsync(updater);
+            return;
+        }
+        IsCancelling = false;
 
         if (!result.Success)
         {
@@ -381,8 +397,9 @@
         }
 
         // If the install prepared no executable to launch, the new files are in place but the
-        // running copy stays until the user restarts.
-        if (!result.RelaunchNow || result.RelaunchPath is null)
+        // running copy stays until the user restarts. The same goes for a cancel that came too
+        // late: the app must not restart under someone who just asked to stop.
+        if (cancelAsked || !result.RelaunchNow || result.RelaunchPath is null)
         {
             State = UpdateState.InstalledNeedsRestart;
             StatusText = L.F("{0} Yeni sürüme geçmek için Vallevan'ı yeniden başlatın.", result.Message);
@@ -410,6 +427,102 @@
         Shutdown();
     }
 
+    /// <summary>Shows one progress report of the running install on the banner.</summary>
+    /// <param name="owner">Cancellation source of the attempt the report belongs to.</param>
+    private void ShowProgress(UpdateProgress p, CancellationTokenSource owner,
+        DownloadEstimate estimate, bool isDeb)
+    {
+        // A late report of an attempt that already ended must not show up in the next one.
+        if (_installCancel != owner) return;
+        // Reports that arrive after the state has left Downloading/Verifying are dropped, so a
+        // late download tick cannot overwrite an Installing status.
+        if (State is not (UpdateState.Downloading or UpdateState.Verifying)) return;
+        switch (p.Stage)
+        {
+            case UpdateStage.Downloading:
+                // The cancelling status stays up until the attempt has ended.
+                if (IsCancelling) return;
+                State = UpdateState.Downloading;
+                ProgressIndeterminate = false;
+                ProgressFraction = p.Fraction;
+                // Only differences between the times count, so any steady clock will do.
+                StatusText = DownloadingText(p, estimate.Add(p.Fraction,
+                    TimeSpan.FromMilliseconds(Environment.TickCount64)));
+                break;
+            case UpdateStage.Verifying:
+                // Leaving Downloading also takes the cancel button away.
+                State = UpdateState.Verifying;
+                ProgressIndeterminate = true;
+                if (!IsCancelling) StatusText = L.T("Doğrulanıyor (SHA-256)…");
+                break;
+            default: // Installing
+                // The first report of any other stage moves the state to Installing. After
+                // that, the guard above ignores every further report. A pending cancel came
+                // too late at this point, so the status says what really happens.
+                State = UpdateState.Installing;
+                ProgressIndeterminate = true;
+                StatusText = isDeb
+                    ? L.T("Kuruluyor… Yönetici parolası sorulabilir.")
+                    : L.T("Kuruluyor…");
+                break;
+        }
+    }
+
+    private static string DownloadingText(UpdateProgress p, TimeSpan? remaining)
+    {
+        var text = L.F("İndiriliyor… {0} / {1}", SizeFormatter.Format(p.Done),
+            SizeFormatter.Format(p.Total));
+        return remaining is { } left ? text + " · " + RemainingText(left) : text;
+    }
+
+    private static string RemainingText(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1)) return L.T("bir dakikadan az kaldı");
+        // Rounded up: finishing early is a nicer surprise than finishing late.
+        int minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60
+            ? L.F("yaklaşık {0} dk kaldı", minutes)
+            : L.F("yaklaşık {0} sa {1} dk kaldı", minutes / 60, minutes % 60);
+    }
+
+    /// <summary>Only a download can be cancelled, and only once. Later stages are left alone so
+    /// that no half-replaced copy stays behind.</summary>
+    bool CanCancelDownload => State == UpdateState.Downloading && !IsCancelling;
+
+    /// <summary>"İptal": asks the running download to stop. The attempt itself ends in
+    /// <see cref="InstallAsync"/>, once the updater has returned.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelDownload))]
+    private void CancelDownload()
+    {
+        if (_installCancel is not { } cancel) return;
+        IsCancelling = true;
+        ProgressIndeterminate = true;
+        StatusText = L.T("İndirme iptal ediliyor…");
+        cancel.Cancel();
+    }
+
+    /// <summary>Clears up after a cancelled download and offers the update again.</summary>
+    private async Task EndCancelledAsync(Updater updater)
+    {
+        try
+        {
+            // State is still Downloading or Verifying here, so no new install can start while
+            // the leftovers are being removed.
+            await Task.Run(updater.CleanupLeftovers);
+        }
+        catch (Exception ex)
+        {
+            // Leftover files do not change the outcome: the download is cancelled either way.
+            Console.Error.WriteLine("[güncelleme] iptal edilen indirme temizlenemedi: " + ex.Message);
+        }
+        ProgressFraction = 0;
+        ProgressIndeterminate = false;
+        // A check that was already under way may have withdrawn the build in the meantime.
+        State = Candidate is null ? UpdateState.Idle : UpdateState.Available;
+        StatusText = L.T("İndirme iptal edildi.");
+        IsCancelling = false;
+    }
+
     /// <summary>"Yeniden Başlat": starts the updated copy through the relauncher, then
     /// exits.</summary>
     [RelayCommand]
@@ -450,4 +563,57 @@
         if (Avalonia.Application.Current?.ApplicationLifetime
             is IClassicDesktopStyleApplicationLifetime d) d.Shutdown();
     }
+
+    /// <summary>Works out how long a download still needs from the fractions reported so far.
+    /// The speed is smoothed, so one slow or fast second does not make the text jump.</summary>
+    private sealed class DownloadEstimate
+    {
+        static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+        // Anything longer says no more than "very slow" and is not shown.
+        static readonly TimeSpan LongestShown = TimeSpan.FromDays(1);
+        const double NewSampleWeight = 0.3;
+        const int MinSamples = 3;
+
+        bool _started;
+        TimeSpan _lastAt;
+        double _lastFraction;
+        double _fractionPerSecond;
+        int _samples;
+        TimeSpan? _remaining;
+
+        /// <summary>Takes in one report and returns the time left, or null while there is too
+        /// little to go on.</summary>
+        public TimeSpan? Add(double fraction, TimeSpan at)
+        {
+            // The first report is only the baseline, which keeps connection time out of the
+            // speed. A fraction that goes backwards means the download began again.
+            if (!_started || fraction < _lastFraction)
+            {
+                _started = true;
+                _lastAt = at;
+                _lastFraction = fraction;
+                _samples = 0;
+                _remaining = null;
+                return null;
+            }
+
+            var span = at - _lastAt;
+            if (span < SampleInterval) return _remaining;
+
+            double speed = (fraction - _lastFraction) / span.TotalSeconds;
+            _fractionPerSecond = _samples == 0
+                ? speed
+                : NewSampleWeight * speed + (1 - NewSampleWeight) * _fractionPerSecond;
+            _samples++;
+            _lastAt = at;
+            _lastFraction = fraction;
+
+            // Compared in seconds first: a speed near zero would overflow a TimeSpan.
+            double seconds = _fractionPerSecond > 0
+                ? (1 - fraction) / _fractionPerSecond : double.PositiveInfinity;
+            _remaining = _samples >= MinSamples && seconds <= LongestShown.TotalSeconds
+                ? TimeSpan.FromSeconds(seconds) : null;
+            return _remaining;
+        }
+    }
 }
